A card can be melted away, but nothing can bring it back. The melt only runs from nothing to fully melted, so a card stays dissolved until its material is reset elsewhere. Calling Melt again while a melt is running starts a second ramp that fights the first. I want to be able to reverse a melt, starting from wherever the effect currently is and ending fully solid. A new melt or reverse should take over from any ramp still running.

Right now `Melt` caches the Image's material in `m` and starts `MeltCor`. That coroutine counts `k` up from 0 by 0.01 every 0.02 s and writes it to shader property 107 while `k<=1`. It runs in one direction only. The coroutine handle is thrown away, so nothing can stop it without also stopping the card's other coroutines. The component has no path that walks the value back down, so a melted card cannot re-form. If `Melt` is called twice, two coroutines write to property 107 each tick, offset from each other, and the card flickers between their two values.

I will make the ramp generic. `MeltCor` takes a start and end value and writes `Mathf.Lerp(from, to, k)` on the same 0.01 steps and 0.02 s waits. `Melt` keeps its 0 to 1 run, and a public `Unmelt` reverses it. The returned `Coroutine` goes into a field, and both entry points stop any ramp still running before they start their own. I could have written a second coroutine that counts down, but that would copy the whole loop for one sign change. Storing the handle also stops a specific ramp without `StopAllCoroutines`, which would also kill a card flip in progress.

`Unmelt` starts from the current value, `m.GetFloat(107)`, not from 1. If it interrupts a melt halfway, the card re-forms from where it is instead of jumping to fully melted first. `Unmelt` also fetches the Image material itself, so it works on a card that was never melted; it then ramps from whatever the material holds now down to 0. `Mathf.Lerp` clamps its t, so the last loop step cannot overshoot. The counter reaches only about 0.9999993 after 100 additions, though, so a reverse run would stop near 7e-7 instead of 0. A shader that clips against that value could leave stray pixels. I therefore write the exact end value once the loop finishes. As a result, `Melt` now ends on exactly 1 rather than just under it. The doc comment on the ramp changes to describe both directions and the final write.

Take a full melt followed by a reverse. Today `Melt` writes 0, 0.01, … up to about 0.9999993 and stops, and nothing can lower the value again. With the new code the melt ends at 1. `Unmelt` then reads 1 and writes 1, 0.99, … over about the same 2 s, finishing on exactly 0. Now take `Melt` followed by a second `Melt` 1 s later. Today two ramps run side by side, one near 0.5 and one starting at 0. With the new code the first ramp is stopped, and the value restarts from 0 and climbs alone.

Callers that call `Melt()` with no arguments still compile and see the same ramp. The only differences are the exact final 1 and that a repeated call restarts the ramp instead of stacking a second one. A test should check three things: after a melt and then an `Unmelt`, property 107 reads 0; an `Unmelt` started mid-melt never pushes the value above its starting point; and a second `Melt` leaves only one ramp running.

@@ -44,6 +44,10 @@
 	}
 
     Material m;
+    /// <summary>
+    /// The melt or unmelt ramp currently running, so a new one can stop it before starting.
+    /// </summary>
+    Coroutine meltCor;
 
     public void ChangeNum(int tarNum)
     {
@@ -184,20 +188,38 @@
     public void Melt()
     {
         m = GetComponent<Image>().material;
-        StartCoroutine(MeltCor());
-    }
-
-
-    IEnumerator MeltCor()
+        if (meltCor != null)
+        {
+            StopCoroutine(meltCor);
+        }
+        meltCor = StartCoroutine(MeltCor(0, 1));
+    }
+
+    public void Unmelt()
+    {
+        m = GetComponent<Image>().material;
+        if (meltCor != null)
+        {
+            StopCoroutine(meltCor);
+        }
+        // Starts from the current value, so a melt interrupted halfway re-forms from there.
+        meltCor = StartCoroutine(MeltCor(m.GetFloat(107), 0));
+    }
+
+
+    IEnumerator MeltCor(float from, float to)
     {
         float k = 0;
-        // Ramps a shader float on the Image's current material from 0 to 1 by 0.01 every 0.02 s,
-        // which takes about 101 steps, or 2 s.
+        // Ramps a shader float on the Image's current material from `from` to `to` in steps of
+        // 0.01 of the way every 0.02 s, which takes about 101 steps, or 2 s. The final write
+        // lands exactly on `to`, clearing the rounding left by the steps.
         while(k<=1)
         {
-            m.SetFloat(107,k);
+            m.SetFloat(107,Mathf.Lerp(from,to,k));
             k += 0.01f;
             yield return new WaitForSeconds(0.02f);
         }
+        m.SetFloat(107,to);
+        meltCor = null;
     }
 }
